When the Workbook Designer is asked to show a sheet or workbook that none of its windows holds, the user gets no explanation: no window comes forward and nothing says why. With a hidden sheet it is worse. The user is first asked to agree to unhiding it, the sheet is unhidden, and still nothing appears, so the workbook has been changed for no benefit. The user should be told in a message box, naming the workbook, that the sheet or workbook cannot be displayed. A hidden sheet that cannot be displayed should stay hidden, without the question being asked.

The weak spot in ShowWorkbookDesigner is the part that turns obj into a window to activate. For an ISheet it settles visibility first and looks for a window second. For an IWorkbook it takes whatever GetFirstWindow returns. In both cases a failed search leaves window null, the final activation is skipped, and the designer is returned as though all went well. The caller cannot tell this apart from a user who answered Cancel, and the user sees nothing at all.

The order in the sheet branch makes the failure costly. Suppose a hidden sheet belongs to Book2.xls and no designer window has a workbook whose Sheets contain it. At present flag starts as true, the unhide question appears, the user answers OK and the sheet becomes visible. Only then does the loop run over the windows, find no match and end. The question promised that the sheet would be unhidden in order to display it, and only the unhiding has happened.

So the search has to come before the question. I take the same list from GetWindows and the same Sheets.Contains test, and let List.Find return the first match, which is what the loop with its break does. flag then starts from whether a window was found, and the visibility check also requires flag. For the Book2.xls case, flag is false, the question is never asked, Visible is left as it was, and the user reads that the sheet cannot be displayed because the Workbook Designer has no open window for it in "Book2.xls".

The successful path should feel the same. Take a hidden sheet whose workbook is in the second of two windows. Today the question is asked, OK unhides the sheet, the loop passes over the first window, and the second one's view is called with pid, sheet and true before the window is remembered. With the search first, Find returns that same second window, the same question follows, and the same call to 㑹 is made. Cancel still sets flag to false, so window stays null and no message appears, which is right because the user has just made that choice.

I considered throwing an exception instead. That would cost callers the designer they get back now, even though the designer itself is open and usable, and it would turn a display problem into a failure at every call site. The method already talks to the user through the unhide question, so telling the user is the closer fit. I do not reuse that question's call, because the form I know of it offers OK and Cancel, and here there is nothing to decide. A plain MessageBox with an OK button and a warning icon, owned by the designer and using its title as caption, says what is needed. The return value and the parameters do not change.

The workbook branch needs the same treatment. If GetFirstWindow gives null for a workbook named Book3.xls, the method currently just falls through; afterwards the user is told that "Book3.xls" cannot be displayed. Both messages share one small private helper, so owner, caption and icon cannot drift apart. I name the workbook in the sheet message too, since that is the missing link when several workbooks are open. An obj that is neither a sheet nor a workbook, null included, still passes both branches without a message, and a new modal designer still ignores obj.

One consequence of searching first is that the window is held while the question is on screen. The question is probably modal, so the window should not be closed in the meantime, but that deserves a check. I also assume that GetWindows gives an empty sequence rather than null for a workbook it does not know; the spread into a list already depends on that today.

A test should pin down that a hidden sheet without a window is still Hidden after the call and that no unhide question was raised. It should also cover a hidden sheet with a window, for both OK and Cancel, and a workbook without a window. The summary comment needs a sentence about the report, because obj now has an effect even when no window is activated.

@@ -179,7 +179,9 @@
   /// Reuses the designer that 敾 returns when there is one. Only a newly created designer gets a
   /// start location, a ControlType and a Show call, so modal and showInTaskbar have no effect on a
   /// reused designer. A new modal designer returns as soon as ShowDialog ends, so obj is ignored in
-  /// that case. In every other case obj decides which window, if any, is activated.
+  /// that case. In every other case obj decides which window, if any, is activated. A sheet or
+  /// workbook that has no window in the designer is reported to the user, and a hidden sheet is
+  /// then left hidden.
   /// </summary>
   internal 床 ShowWorkbookDesigner(
     UiJob pid,
@@ -217,10 +219,16 @@
     }
     if (obj is ISheet sheet)
     {
-      bool flag = true;
+      // The first window whose workbook's Sheets contain the sheet is used. It is looked up before
+      // the question below, so a sheet that no window can show is reported and stays hidden.
+      System.Collections.Generic.List<徕> windows = [.. workbookDesigner.GetWindows(sheet.Workbook)];
+      徕 sheetWindow = windows.Find(candidate => candidate.__nbc987b8a2ef6c371173c3c4c.Sheets.Contains(sheet));
+      bool flag = sheetWindow != null;
+      if (!flag)
+        ReportNoWindow(workbookDesigner, "The sheet cannot be displayed because the Workbook Designer has no open window for it in \"" + sheet.Workbook.Name + "\".");
       // A hidden sheet is made visible only if the user answers OK. On Cancel, window stays null
       // and nothing is activated.
-      if (sheet.Visible == SheetVisibility.Hidden)
+      if (flag && sheet.Visible == SheetVisibility.Hidden)
       {
         flag = this.UIManager.__nd3d5aef8d9089b9a45e08a37("The sheet will be unhidden in order to display it in the Workbook Designer.", __n26105a95c99d4febb64daa02.OKCancel) == ㅥ.OK;
         if (flag)
@@ -228,24 +236,18 @@
       }
       if (flag)
       {
-        // The scan takes the first window whose workbook's Sheets contain the sheet and stops
-        // there. That window's view is called with (pid, sheet, true), and the result goes to 㑹
-        // before the window is remembered.
-        System.Collections.Generic.List<徕> windows = [.. workbookDesigner.GetWindows(sheet.Workbook)];
-        for (int index = 0; index < windows.Count; ++index)
-        {
-          徕 candidate = windows[index];
-          if (candidate.__nbc987b8a2ef6c371173c3c4c.Sheets.Contains(sheet))
-          {
-            㑹.__nd3d5aef8d9089b9a45e08a37(pid, ((コ) candidate.__nb1fc52e581a17bb45e0b942f).䄊().__nd3d5aef8d9089b9a45e08a37(pid, sheet, true));
-            window = candidate;
-            break;
-          }
-        }
-      }
-    }
-    else if (obj is IWorkbook)
-      window = workbookDesigner.GetFirstWindow(obj as IWorkbook);
+        // The window's view is called with (pid, sheet, true), and the result goes to 㑹 before the
+        // window is remembered.
+        㑹.__nd3d5aef8d9089b9a45e08a37(pid, ((コ) sheetWindow.__nb1fc52e581a17bb45e0b942f).䄊().__nd3d5aef8d9089b9a45e08a37(pid, sheet, true));
+        window = sheetWindow;
+      }
+    }
+    else if (obj is IWorkbook workbook)
+    {
+      window = workbookDesigner.GetFirstWindow(workbook);
+      if (window == null)
+        ReportNoWindow(workbookDesigner, "The workbook \"" + workbook.Name + "\" cannot be displayed because the Workbook Designer has no open window for it.");
+    }
     // The designer form is activated before the child window. The child's
     // __nc7445d8d9791d5c6b618d16d is the member WorkbookWindow implements as Activate.
     if (window != null)
@@ -254,6 +256,14 @@
       window.__nc7445d8d9791d5c6b618d16d();
     }
     return (床) workbookDesigner;
+  }
+
+  /// <summary>
+  /// Tells the user, in a message box owned by the designer, why none of its windows is activated.
+  /// </summary>
+  private static void ReportNoWindow(SpreadsheetGear.Windows.Forms.WorkbookDesigner workbookDesigner, string message)
+  {
+    MessageBox.Show((IWin32Window) workbookDesigner, message, ((Form) workbookDesigner).Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
   }
 
   /// <summary>
